Looking up a single record treats "there is no such record" as an error. A front printer lookup for a device that has no settings stored yet raises an exception internally and leaves an entry in the alert log, although nothing went wrong. Template and user info lookups take the same detour through an exception. An absent record should be an ordinary outcome: callers still get null, and the alert log hears only about real failures, so its entries mean something. Results for records that exist, and for queries that fail, must stay as they are.

Three lookups here return a single DataRow: GetPrintTemplateByAlias, GetFrontPrinter and GetUserInfo. Each checks that the DataSet is not null, that Tables is not null and that Tables.Count is above zero, and then returns ds.Tables[0].Rows[0]. None of them asks whether the table holds a row. A SELECT that matches nothing still normally fills a table, one with columns and zero rows, so the condition passes and the indexer throws. The else branch with its return null looks like the answer to "nothing found", but that case never gets there.

The return value hides this, because the surrounding catch ends in null as well. In GetFrontPrinter the detour has a visible cost: as the comment there says, the exception is also sent to the alert log before null is returned. The log therefore receives a stack trace for a device that merely has no settings row. I know that the print code asks for a front printer both by an order's device id and by the locally configured id, so a device without a row is probably an everyday situation, at least until its printer is set up.

Take GetFrontPrinter("dev-1") with no matching row. Today ds.Tables.Count is 1, the condition holds, Rows[0] throws an IndexOutOfRangeException, the catch passes it to the alert log, and the caller gets null. With the row count checked first, Rows.Count is 0, null is returned directly and the catch is never entered. If the device does have a row, Rows.Count is 1 and the same Rows[0] comes back as now.

I could add a Rows.Count test to each of the three conditions, but that means keeping three copies of an already long condition in step, and the missing piece was missed in all three. One small private method that takes the DataSet and gives the first row or null puts the rule in one place, and each lookup ends in a single return. It keeps the existing checks on the DataSet and its tables, so those cases still give null. Being private, it adds nothing for other code to rely on.

Another option is to leave the indexing alone and filter in the catch, for instance by skipping the log for IndexOutOfRangeException. I don't want that: it would keep an exception as the normal route for an empty result, and it could swallow an exception of the same type that comes from a real fault in the data layer. The catch blocks should stay broad and untouched, so that a lost connection or a bad query still ends in null, and in GetFrontPrinter still reaches the alert log.

Null keeps covering two situations, an absent record and a failed query. Telling them apart for callers would need a different signature or a thrown exception, and the callers are written against a DataRow that may be null, so I leave that contract alone. The one thing anyone can notice from outside is that the alert entry for an unconfigured device no longer appears.

Several comments describe the throwing behaviour as the way null comes about: the summary on GetPrintTemplateByAlias, the remark inside GetFrontPrinter and the one above the user query. All three become false and have to be reworded. The parts that remain true stay, namely that only the first matching template row is returned and that limit 1 without an ordering takes whichever row MySQL gives first.

A test should pin down that an unknown alias, an unknown device id and an empty user table each give null, and that an existing record still gives its first row. Null alone passes under the present lines too, so the telling check is on the log: GetFrontPrinter for an unknown device must record no alert, while a query that really fails must still record one. How easily the alert log can be observed from a test still has to be checked; failing that, watching for first-chance exceptions during the lookup would show the difference.

@@ -21,9 +21,8 @@
     public class PrintSqlHelper
     {
         /// <summary>
-        /// Only the first matching row is returned. A result table with no rows makes Rows[0]
-        /// throw, and the catch turns that into null, so null covers both a missing alias and a
-        /// failed query.
+        /// Only the first matching row is returned. A missing alias gives null, and so does a
+        /// failed query, so the two cannot be told apart.
         /// </summary>
         public static DataRow GetPrintTemplateByAlias(string alias)
         {
@@ -31,14 +30,7 @@
             {
                 string sql = @"SELECT * from print_template where alias=@alias;";
                 DataSet ds = MySqlHelper.ExecuteDataSet(sql, new MySqlParameter[] { new MySqlParameter("@alias", alias) });
-                if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
-                {
-                    return ds.Tables[0].Rows[0];
-                }
-                else
-                {
-                    return null;
-                }
+                return GetFirstRow(ds);
             }
             catch (Exception)
             {
@@ -53,16 +45,9 @@
                 string sql = @"SELECT id,unique_identifier,paper_width,name,brand,times from c_reception_print_setting where device_sid=@deviceId;";
 
                 DataSet ds = MySqlHelper.ExecuteDataSet(sql, new MySqlParameter[] { new MySqlParameter("@deviceId", deviceId) });
-                if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
-                {
-                    // As above, an empty result throws on Rows[0]; here the exception is also sent
-                    // to the alert log before null is returned.
-                    return ds.Tables[0].Rows[0];
-                }
-                else
-                {
-                    return null;
-                }
+                // A device without a settings row is no failure: it gives null without an entry in
+                // the alert log, which is only written when the query itself fails.
+                return GetFirstRow(ds);
             }
             catch (Exception ex)
             {
@@ -261,18 +246,11 @@
             try
             {
                 // limit 1 without an ordering takes whichever row MySQL returns first. An empty
-                // table makes Rows[0] throw, and null is returned.
+                // table gives null.
                 string sql = @"SELECT merchant_name,support_tel from user limit 1;";
 
                 DataSet ds = MySqlHelper.ExecuteDataSet(sql);
-                if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
-                {
-                    return ds.Tables[0].Rows[0];
-                }
-                else
-                {
-                    return null;
-                }
+                return GetFirstRow(ds);
             }
             catch (Exception)
             {
@@ -306,5 +284,21 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the first row of the first table, or null when the query matched nothing. A
+        /// query without matches still yields a table, so the row count has to be checked too.
+        /// </summary>
+        private static DataRow GetFirstRow(DataSet ds)
+        {
+            if (ds != null && ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                return ds.Tables[0].Rows[0];
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 }
